The game-level event helper can say whether a period or a jersey number has any shot events, but not which side they belong to. Home and guest can both field the same jersey number, so a plain yes is ambiguous. Callers should be able to learn which of the two teams have events for a given period or jersey. The existing yes/no answers must stay as they are.

PeriodHasEvents and PlayerHasEvents both ask the home team's event helper, then the guest team's, and join the two answers with ||. The result is one bool, so the side that matched is lost as soon as it is known. For the jersey question this matters most: a jersey number is only unique within a team, and the comment in that method already says a match on either side returns true. A caller that gets true for jersey 7 cannot tell whether the home player, the guest player or both have events.

I add one question next to each existing one: GetTeamsWithEventsInPeriod and GetTeamsWithEventsForPlayer. Each returns a list of the teams whose own helper answers yes, built from the same team-level calls the bool methods already make. Handing back the team objects lets a caller go straight on to that team. A team id parameter on the bool methods would also work, but the caller would then have to ask twice to learn about both sides, and two int arguments next to each other are easy to swap. Changing the return type of the present methods is out, since every caller that uses them in a condition would break.

Take jersey 7 with events on both teams. PlayerHasEvents(7) gives true and keeps doing so, while the new method gives a list with the home team followed by the guest team. Take period 2 with events only for the guest team. PeriodHasEvents(2) gives true, and the new method gives a list holding just the guest team. If neither team has events, the bool is false and the list is empty, never null, so a caller can loop over it or count it without a special case.

One difference in behaviour is deliberate. The bool methods stop at the home team when it matches, because || short-circuits. The new methods always ask both teams, since a home match says nothing about the guest side. That is also why I leave the bool methods alone and do not rewrite them on top of the lists: they would lose the short-circuit and gain nothing. The home team always comes first in the list, which I state in the comments so that callers can rely on it. A period number that does not exist in the game is not checked here; it goes to the team helpers just as it does today, and whatever they answer decides the result.

A test should pin down four cases for each new method: home only, guest only, both, and neither, checking the order in the case of both and an empty list in the case of neither. It is also worth asserting in each case that the matching bool method returns true exactly when the list has at least one entry, so that the two ways of asking cannot drift apart later.

@@ -70,6 +70,23 @@
     {
         internal Event(Shots.Domain.Game game) : base(game) { }
         /// <summary>
+        /// Returns the teams that have events in a period. The home team comes before the guest
+        /// team, and the list is empty if neither has any.
+        /// </summary>
+        public List<Shots.Domain.Team> GetTeamsWithEventsInPeriod(int periodnumber)
+        {
+            List<Shots.Domain.Team> list = new List<Shots.Domain.Team>();
+            if (Game.HomeTeam.Helper.Event.PeriodHasEvents(periodnumber))
+            {
+                list.Add(Game.HomeTeam);
+            }
+            if (Game.GuestTeam.Helper.Event.PeriodHasEvents(periodnumber))
+            {
+                list.Add(Game.GuestTeam);
+            }
+            return list;
+        }
+        /// <summary>
         /// Checks if an event for a period exists
         /// </summary>
         public bool PeriodHasEvents(int periodnumber)
@@ -80,6 +97,24 @@
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the teams that have events for a jersey number. Both teams can use the same
+        /// number, so the list can hold both. The home team comes before the guest team, and the
+        /// list is empty if neither has any.
+        /// </summary>
+        public List<Shots.Domain.Team> GetTeamsWithEventsForPlayer(int playerjersey)
+        {
+            List<Shots.Domain.Team> list = new List<Shots.Domain.Team>();
+            if (Game.HomeTeam.Helper.Event.PlayerHasEvents(playerjersey))
+            {
+                list.Add(Game.HomeTeam);
+            }
+            if (Game.GuestTeam.Helper.Event.PlayerHasEvents(playerjersey))
+            {
+                list.Add(Game.GuestTeam);
+            }
+            return list;
         }
         /// <summary>
         /// Checks if an event for a player exists
